The next-page marker appears at whatever point of its blink the game clock happens to be at, and it jumps straight to full brightness, so it looks slightly different and abrupt each time. Every appearance should look the same: the dot wave starts from its beginning and the whole marker fades in briefly, while hiding stays immediate. The dots should also be spread evenly over the wave however many are assigned, since today the spacing only suits three. Designers should be able to adjust the wave duration and the fade-in duration in the inspector, with the wave keeping its present half-second pace by default.

The visible branch of Update works out the wave from Time.time alone: it multiplies the clock by 200, takes the remainder by 100 and uses that as the phase. The phase therefore belongs to the game clock and not to the marker. Nothing in that branch knows whether the marker has just appeared or has been on screen for ten seconds, and _widgetThief.alpha goes to 1.0 on the very first visible frame. That is the cause of both the arbitrary start and the abrupt entrance.

Two appearances show it. If the marker becomes visible at Time.time 1.2, the phase is 0.4 and the three dots come up at 0.58, 0.349 and 0.818. If it becomes visible at 1.3, the phase is 0.6 and they come up at 0.72, 0.489 and 0.958. The player sees a different first picture depending only on when the marker became visible, and in both cases it arrives with no transition.

What I need is a time that counts from the moment of appearance. _isAnimating is already declared as a private bool, and its name fits the state I want, so I use it for "the marker is currently shown". The hidden branch clears it. The visible branch, when it finds it false, sets it and puts _shownTime at zero; on later frames it adds Time.deltaTime. Both the wave and the fade are then plain functions of _shownTime, so they cannot drift apart.

I considered storing Time.time at the moment of appearance and subtracting it each frame. That would also work, but the difference loses precision as the session's clock grows, while an accumulated value starts small at each appearance. Restarting the wave by hooking into the story state would be worse still: Update already combines all its conditions into isNextVisible, and the transition of that one value is exactly the event that matters, including the case without a Parent, where the marker is always shown and simply starts once.

With the defaults of 0.5 s for the wave and 0.2 s for the fade, every appearance now runs the same way. On the first visible frame the strength is 0, so the thief widget and all dots are at alpha 0. At 0.1 s the strength is 0.5 and the phase 0.2, which gives the three dots about 0.22, 0.453 and 0.337. At 0.2 s the strength reaches 1 and the phase is 0.4, giving 0.58, 0.347 and 0.813. The clock value at which it all began no longer matters.

The spacing needs its own correction. updateIndentAlpha subtracts a fixed 0.33 per dot, which is a third of a round and so only suits three dots, although _spriteNextType2 is an array of any length. With four dots at phase 0.2, the present values are 0.44, 0.909, 0.678 and 0.447, so the fourth dot blinks practically together with the first. Dividing the round by the number of dots gives 0.44, 0.965, 0.79 and 0.615 instead. For three dots the step becomes exactly one third, which moves the second and third values by less than 0.01; the dot range of 0.3 to 1.0 at full strength is kept.

I keep hiding immediate on purpose. The hidden branch sets everything to 0.0 in one frame, and a marker that lingered after the player has moved on would suggest that another tap is awaited. A fade-out would also need a third state between shown and hidden, for a moment that should be over at once. If the marker is hidden halfway through its fade-in, clearing the flag is enough, because the next appearance begins again at zero.

The two durations are serialized with initial values, so scenes saved before the fields exist should pick up 0.5 and 0.2. Someone can type zero into either of them. A fade time of zero or less returns full strength straight away, which is also the way to get the present entrance back. A wave time that small would divide by zero, so it is held at 0.01 s or more. Mathf.Repeat handles both the phase and the negative offsets of the later dots.

Two behaviours deserve attention. Time.deltaTime stops when the time scale is zero, so a marker that first appears during such a pause stays transparent until time runs again, whereas today it would appear with a frozen wave. Also, if the dots are children of _widgetThief, the widget toolkit probably multiplies the two alphas and the fade-in starts a little softer; it still runs from 0 to 1, but it should be checked in the scene. The user status view only calls commitView on this component, so that call still compiles as it is.

A test should pin down that two appearances at different clock times give the same alphas after the same elapsed time, that the first visible frame is transparent with the default fade and at full strength with a fade of zero, and that hiding takes everything to 0 in one frame. It should also hide the marker mid-fade, show it again and expect a fresh start. For the spacing, three and four dots at phase 0.2 cover the values above.

@@ -1,7 +1,8 @@
 /*
  * Shows the blinking next-page marker: every frame Update decides visibility from the parent
  * story's state, then either blanks all marker sprites or fades the dots in a rolling wave.
- * Without a Parent it is always shown.
+ * Each time the marker appears it fades in and the wave starts from its beginning; hiding is
+ * immediate. Without a Parent it is always shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private Vector3   _homePos;
 	[SerializeField] private float _moveNextLength = 30f;
 	[SerializeField] private iTween.EaseType _easeType = iTween.EaseType.linear;
+	[SerializeField] private float _waveTime = 0.5f;       // seconds for one round of the dot wave
+	[SerializeField] private float _fadeInTime = 0.2f;     // seconds until full strength, 0 = at once
+
+	private const float MinWaveTime = 0.01f;
+	private const float DotAlphaMin = 0.3f;                // dimmest a dot gets at full strength
+
+	private float _shownTime;                              // seconds since the marker appeared
 
 
     // Update is called once per frame
@@ -46,16 +54,26 @@
 
         if (isNextVisible == false)
         {
+            _isAnimating = false; // the next appearance starts over
             if( null != _widgetThief) _widgetThief.alpha = 0.0f;
             updateAllAlpha(0.0f); // 消しているとき
         }
         else
         {
-            if( null != _widgetThief) _widgetThief.alpha = 1.0f;
-			// The phase restarts every 0.5 s; at Time.time 1.2 it is 240 % 100 = 40, so alpha 0.4.
-			int alphaTime = (int)(Time.time * 200.0f) % 100;
-            float alpha = ((float)alphaTime / 100.0f);
-            updateIndentAlpha(alpha);
+            if (_isAnimating == false)
+            {
+                // Just appeared: the wave and the fade-in both begin from their start.
+                _isAnimating = true;
+                _shownTime = 0.0f;
+            }
+            else
+            {
+                _shownTime += Time.deltaTime;
+            }
+
+            float strength = calcFadeIn(_shownTime);
+            if( null != _widgetThief) _widgetThief.alpha = strength;
+            updateIndentAlpha(calcWavePhase(_shownTime), strength);
         }
     }
 
@@ -65,17 +83,30 @@
     }
 
 
-	void updateIndentAlpha(float val)
+	// Position in the wave, 0.0 to 1.0. With a wave of 0.5 s, 1.2 s after appearing gives 0.4.
+	float calcWavePhase( float shownTime )
 	{
-		float alpha = val;
+		float waveTime = Mathf.Max( _waveTime, MinWaveTime );
+		return Mathf.Repeat( shownTime / waveTime, 1.0f );
+	}
 
-		foreach( UISprite sprite in _spriteNextType2 )
+	// Strength of the whole marker, rising from 0.0 to 1.0 while it fades in.
+	float calcFadeIn( float shownTime )
+	{
+		if( _fadeInTime <= 0.0f ) return 1.0f;
+		return Mathf.Clamp01( shownTime / _fadeInTime );
+	}
+
+	void updateIndentAlpha( float phase, float strength )
+	{
+		int count = _spriteNextType2.Length;
+
+		for( int i = 0; i < count; ++i )
 		{
-			// Each dot gets 0.3 to 1.0, then the phase drops 0.33 and wraps; phase 0.2 gives 0.44,
-			// 0.909, 0.678.
-			sprite.alpha = 0.7f * alpha + 0.3f;
-			alpha -= 0.33f;
-			if( alpha < 0.0f ) ++alpha;
+			// The dots are spread evenly over one round; with three dots at full strength,
+			// phase 0.2 gives 0.44, 0.907, 0.673.
+			float dotPhase = Mathf.Repeat( phase - (float)i / count, 1.0f );
+			_spriteNextType2[i].alpha = strength * Mathf.Lerp( DotAlphaMin, 1.0f, dotPhase );
 		}
 	}
 
